When a saved game is loaded, the bot always plays with one fixed set of engine rules, whatever difficulty was chosen in the menu. A resumed game should play at the selected level, exactly as a fresh game at that level does.

Load rebuilds a saved game. It draws the grid, points the engine at PATH with EI_Set_File, sets rules with EI_Set_Rules(C_F, 100, 10, 100, 12, 3) and then calls EI_New before replaying the moves. That rules call ignores Menu_GUI.D. The fresh-game path in Start picks its rules from Menu_GUI.D, and Load is probably reached from Start after those rules are set, so this call overrides them. A player who picks the hardest level and then resumes a saved game gets an engine tuned with 100, 10, 100 instead. None of the three levels uses that combination.

The fix is to choose the rules in Load by Menu_GUI.D, using the same three value sets the fresh-game path uses. I could move the choice into a shared helper for Start and Load. But that means touching Start's setup order, which runs EI_New before the rules, while Load runs it after. Keeping the branches inside Load leaves the call order exactly as it is: file, rules, new engine. I use an else-if chain with a final else that keeps the current fixed values. That way a Menu_GUI.D outside 0 to 2 behaves the same as today instead of leaving the engine with whatever rules came before.

The replay loop, PL_Color, the colour to move and the S flags are untouched. Only the values passed to the engine change. The doc comment on Load says it resets the engine, so I extend it to say the rules follow Menu_GUI.D. A test should load the same save with D set to 0, 1 and 2, and check that EI_Set_Rules receives the matching values before EI_New. It should also check that an out-of-range D still receives 100, 10, 100, 12, 3.

For example, with Menu_GUI.D = 2 and C_F = 10, Load today calls EI_Set_Rules(10, 100, 10, 100, 12, 3). With the change it calls EI_Set_Rules(10, 1000000, 300000, 30000, 15, 3). With D = 0 the call goes from (10, 100, 10, 100, 12, 3) to (10, 100, 100, 100, 12, 3).

@@ -1157,7 +1157,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds a saved game from PATH_S. It draws the grid, resets the engine, then replays each
+	/// Rebuilds a saved game from PATH_S. It draws the grid, resets the engine with the rules for
+	/// Menu_GUI.D, then replays each
 	/// saved move into z, the scene and the engine. Moves alternate from x, so odd record lines are
 	/// x and even lines are o.
 	/// </summary>
@@ -1186,7 +1187,24 @@
 			}
 		}
 		EI_Set_File(PATH);
-		EI_Set_Rules(C_F, 100, 10, 100, 12, 3);
+		// Uses the same rules as a fresh game at the chosen level, so a loaded game plays at that
+		// level too; any other level keeps the fixed rules.
+		if (Menu_GUI.D == 1)
+		{
+			EI_Set_Rules(C_F, 100000, 100000, 10000, 12, 3);
+		}
+		else if (Menu_GUI.D == 0)
+		{
+			EI_Set_Rules(C_F, 100, 100, 100, 12, 3);
+		}
+		else if (Menu_GUI.D == 2)
+		{
+			EI_Set_Rules(C_F, 1000000, 300000, 30000, 15, 3);
+		}
+		else
+		{
+			EI_Set_Rules(C_F, 100, 10, 100, 12, 3);
+		}
 		EI_New();
 		delete = false;
 		for (int k = 0; k < C_F * C_F; k++)
